The scan contour smoothing applies one strength to the whole outline. If a single figure, say a small hole, cannot take full smoothing, every other figure is weakened with it, and if that figure fails at every strength the whole outline comes back unsmoothed. A large, clean outer contour should not lose its curves because of one awkward figure beside it. Each figure should get the strongest smoothing it can take, and only figures that can take none should stay as they are. The returned outline as a whole must still meet today's tolerance and ring checks.

Today the outermost loop runs over the strengths 1.0, .5 and .25, and inside it every figure of the source is rebuilt with that one strength. The checks come after all figures have been added: the smoothed path must lie within tolerance of the outline, the number of rings must match the closed and filled figures, and every ring must validate. A failure in any of them moves on to the next strength for everything. So the strength belongs to the outline, although the reason for a failure usually sits in one figure.

The consequence follows from the handle length, which is the edge length times the strength divided by three. Take an outline with a large outer contour that is fine at 1.0 and a hole that only passes at .25. A straight outer edge of 12 pixels that needs bending could carry handles of 4 pixels, but under the present order the pair only passes at .25, so that edge gets handles of 1 pixel. If the hole fails at .25 too, the loop ends without returning and the outer contour keeps its straight edges as well.

The way out is to swap the nesting: walk the figures outside and the strengths inside. I keep a working geometry, `smooth`, which starts as a copy of the source. For each figure I try the strengths from strong to weak, put the rebuilt figure into a copy of the working geometry at the same position, and run the checks on that copy. The first strength that passes becomes the new working geometry, and the next figure starts from there. In the example the outer contour keeps its 4 pixel handles while the hole takes 1 pixel, or stays straight if nothing passes.

I considered checking each figure alone against its own original, which is cheaper. But figures that pass alone can still collide once they are put together, for instance a hole bulging towards a narrow wall of the outer contour. That would call for a final check on the assembled path and some rule for which figure to weaken when it fails. Testing the whole candidate each time avoids this: whatever sits in `smooth` after a successful step has already passed the tolerance and ring checks as a complete outline, so nothing is left to verify at the end.

The price is more checking. With n figures there can be up to three whole-outline checks per figure instead of three in total. A scanned tool outline probably has only a handful of figures, so I accept that. Two things help: the strength loop stops at the first success, and corner anchors and edges no longer depend on the strength loop, so they are now determined once per figure rather than once per strength.

The flag that records a change needs splitting. At present `changed` is set whenever any edge becomes a Bézier, and if the first strength bends nothing the method returns the outline. Now there are two questions. Whether this strength bent any edge of this figure is `bent`; if not, I leave the strength loop, because the decision to bend depends on the tangents and not on the strength. Whether any figure was actually accepted is `changed`, set only after the checks have passed. If it is still false at the end, the original outline object is returned, as happens today when nothing passes.

Figures that are open, unfilled, under 4 edges or over 8192 edges are copied over explicitly at the moment. Since the working geometry starts as a full copy, that branch only needs to skip to the next figure. Replacing by position also keeps the figure order, so a skipped figure between two smoothed ones stays where it was. The fill rule and transform come along with the copy instead of being set by hand.

The expected ring count depends only on the source, so I work it out once before the loops. That also keeps the lambda parameter `figure` clear of the new local of the same name inside the figure loop. The order of the checks, the .25 tolerance and the .01 flattening value stay as they are.

For an outline with one figure the outcome is the same as now, since both orders try the same candidates in the same sequence. With several figures that all pass at 1.0, the result should also be the same, with one caveat: while the first figure is being tried, the later ones are still in their original form. If an original ring failed validation and only its smoothed form passed, the new order would turn down the earlier figures. Contours arriving here are probably valid already, so I do not build a special path for that.

The contour refinement calls this for both its reduced and its current outline. Both calls keep compiling, since the signature does not move. What they can notice is a partly smoothed geometry where they used to get the input back, or stronger curves on some figures. Whether the refinement compares the result with its input by reference still has to be checked, but returning the same object when nothing was smoothed keeps such a comparison meaningful.

A test should use an outline with a gently curved outer contour and a hole whose smoothing breaks the tolerance at every strength. The outer figure should contain Bézier segments and the hole should match its source segment for segment. A second case with the hole listed first should give the same picture, so that the order of figures does not matter there. A third should pin that an outline in which no figure passes comes back as the same object. The class summary also has to say that the fallback now works per figure.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Rekonstruiert aus einer bereits robust extrahierten, an ihren Ecken getreu anliegenden
 /// Pixelkontur tangentiale Bézier-Segmente. Echte Ecken werden nicht verrundet;
-/// besteht keine Glättungsstufe die Prüfung, bleibt die ursprüngliche Kontur unverändert.
+/// jede Figur erhält die stärkste Glättungsstufe, mit der die Kontur die Prüfung besteht.
+/// Besteht eine Figur mit keiner Stufe, bleibt nur sie unverändert; gilt das für alle
+/// Figuren, wird die ursprüngliche Kontur zurückgegeben.
 /// </summary>
 internal static class ScanContourCurveSmoothing
 {
@@ -21,24 +23,29 @@
         try
         {
             var source = PathGeometry.CreateFromGeometry(outline);
-            // Von der stärksten zur schwächsten Glättung; die erste gültige Stufe gewinnt.
-            foreach (double strength in new[] { 1.0, .5, .25 })
+            int expectedRings = source.Figures.Count(figure => figure.IsClosed && figure.IsFilled);
+            // Arbeitskopie: Figur für Figur wird durch ihre geglättete Fassung ersetzt,
+            // sobald die gesamte Kontur damit die Prüfung besteht.
+            var smooth = source.CloneCurrentValue();
+            bool changed = false;
+            for (int position = 0; position < source.Figures.Count; position++)
             {
-            var smooth = new PathGeometry { FillRule = source.FillRule, Transform = source.Transform };
-            bool changed = false;
-            foreach (PathFigure figure in source.Figures)
-            {
+                PathFigure figure = source.Figures[position];
                 var edges = PhotoContourNodes.ReadEdges(figure);
                 // Open, unfilled, very short (under 4 edges) or very dense (over 8192 edges)
                 // figures are copied unchanged.
                 if (!figure.IsClosed || !figure.IsFilled || edges.Count < 4 || edges.Count > 8192)
-                { smooth.Figures.Add(figure.CloneCurrentValue()); continue; }
+                    continue;
 
                 // Erkannte Ecken behalten an beiden Seiten die Richtung ihrer Kante.
                 var anchors = ContourCornerAnchors.Find(
                     edges.Select(edge => edge.Start).Append(edges[0].Start).ToArray(),
                     .1 / mmPerPixel);
+                // Von der stärksten zur schwächsten Glättung; die erste gültige Stufe gewinnt.
+                foreach (double strength in new[] { 1.0, .5, .25 })
+                {
                 var segments = new List<PathSegment>();
+                bool bent = false;
                 for (int index = 0; index < edges.Count; index++)
                 {
                     PhotoContourNodes.Edge edge = edges[index];
@@ -62,24 +69,30 @@
                     double factor = delta.Length * strength / 3;
                     segments.Add(new BezierSegment(edge.Start + tangentA * factor,
                         edge.End - tangentB * factor, edge.End, true));
-                    changed = true;
+                    bent = true;
                 }
-                smooth.Figures.Add(new PathFigure(figure.StartPoint, segments, true)
-                    { IsFilled = true });
+                // Stops here if the first strength bends no edge of this figure; weaker
+                // strengths could not bend more.
+                if (!bent) break;
+                var candidate = smooth.CloneCurrentValue();
+                candidate.Figures[position] = new PathFigure(figure.StartPoint, segments, true)
+                    { IsFilled = true };
+                // Der geglättete Pfad muss innerhalb der Toleranz der erkannten Kontur bleiben.
+                if (!DenseContourNodeReduction.WithinTolerance(outline, candidate, mmPerPixel, .25)) continue;
+                var rings = PhotoLayoutContours.Read(candidate, .01 / mmPerPixel, false);
+                // Die Glättung darf die Zahl der geschlossenen Ringe nicht ändern, und
+                // jeder Ring muss gültig bleiben.
+                if (rings.Count != expectedRings
+                    || rings.Any(ring => !ring.Validate(out _))) continue;
+                smooth = candidate;
+                changed = true;
+                break;
+                }
             }
-            // Returns here if the first strength changes nothing; weaker strengths could not
-            // change more.
+            // Without a single accepted figure the caller gets its own outline back.
             if (!changed) return outline;
-            // Der geglättete Pfad muss innerhalb der Toleranz der erkannten Kontur bleiben.
-            if (!DenseContourNodeReduction.WithinTolerance(outline, smooth, mmPerPixel, .25)) continue;
-            var rings = PhotoLayoutContours.Read(smooth, .01 / mmPerPixel, false);
-            // Die Glättung darf die Zahl der geschlossenen Ringe nicht ändern, und
-            // jeder Ring muss gültig bleiben.
-            if (rings.Count != source.Figures.Count(figure => figure.IsClosed && figure.IsFilled)
-                || rings.Any(ring => !ring.Validate(out _))) continue;
             smooth.Freeze();
             return smooth;
-            }
         }
         catch (Exception e) when (e is ArgumentException or InvalidOperationException
             or System.Runtime.InteropServices.COMException)
